The buy-peace popup handles a product without a price badly. Outside the editor its buy button goes blank, and in the editor it keeps requesting the payment list for as long as the price stays empty. The button should read the normal buy-now text on every opening until a real price is known, and the editor should repeat the request only once, so that the button always has a label.

DoSetItemPrice looks up the product and then splits on a single condition: running in the editor with a null or empty price. When that holds, it requests the payment list again and hands over a callback that calls DoSetItemPrice, which tests the same condition. Nothing counts the attempts, so a product whose price never arrives keeps the cycle going, and nothing in the method checks whether the popup is still open. Everything else falls into the else branch, including an empty price outside the editor, and that branch copies the price straight onto buyButton.

Two inputs show it. With a price of "" on a device, the editor test is false, the else branch runs and the button text becomes "", so the player sees a button with no label. With "" in the editor, every response leads to another request. Under the new lines the device case matches neither branch and the buy-now text stays, while the editor case sends one repeat request, whose callback passes false and therefore stops if the price is still empty. A price of "4.99" ends up on the button both before and after.

I want the retry limit to travel with the call, so DoSetItemPrice takes a mayRetry argument that defaults to true. A counter field would also work, but it would need resetting on each opening, and a late response from an earlier opening could disturb it. With the default, any call without an argument keeps its meaning and still gets its one repeat. Dropping the editor retry altogether would be simpler, but it is there on purpose, marked as test only, and presumably covers a first response that comes without prices, so I keep it and only bound it.

Leaving the label alone on an empty price is only right if the label is right to begin with. OnPush refreshes the reason, description, product id and discount, but not the button text, and the present comment relies on the text from Init. If the same popup instance is pushed again without Init running, which still has to be checked, the button could carry the previous product's price. So OnPush puts the buy-now text back just before SetItemPrice. That also covers a product id with no matching payment element, where the method sets nothing. The comment about Init has to change accordingly. GameMain looks the popup up by the name BuyPeacePopMenu, and that name does not change.

A test should pin four things: an empty price outside the editor leaves the buy-now text; an empty price in the editor leads to exactly one repeat request from this method and then leaves the buy-now text; a price that arrives with the repeat response is shown; and pushing a priced product followed by an unpriced one does not leave the first price on the button. A response arriving after a second push reads the current productId, so it cannot show the earlier product's price.

@@ -87,6 +87,9 @@
 		itemName.txt = _Global.GetString(hashData["Desc"]);
 		productId = _Global.GetString(hashData["ProductId"]);
 		discountPercentage.txt = _Global.GetString(hashData["Discount"]);
+		// Start every opening from the buy-now text, so that no price of an earlier product is
+		// left on the button while this product has none.
+		buyButton.txt = Datas.getArString ("paymentLabel.buyNow");
 		
 		SetItemPrice();
 	}
@@ -141,21 +144,29 @@
 		}
 	}
 	
-	private void DoSetItemPrice()
+	/// <summary>
+	/// Shows the product's price on the buy button. mayRetry allows one repeat list request in the
+	/// editor when the price is empty.
+	/// </summary>
+	private void DoSetItemPrice(bool mayRetry = true)
 	{
 		PaymentElement paymentElement = Payment.instance ().GetPaymentItem (productId);
 		
 		if(paymentElement != null)
 		{
 						
-			// In the editor, an empty price triggers another list request and retry, repeated for
-			// as long as the price stays empty. Until a price is set, the button keeps the buy-now
-			// text from Init.
-			if (Application.isEditor && string.IsNullOrEmpty (paymentElement.price)) //test only
+			bool hasPrice = !string.IsNullOrEmpty (paymentElement.price);
+			
+			// In the editor, an empty price triggers one more list request. The callback passes
+			// false, so a price that is still empty then does not start another one.
+			if (Application.isEditor && !hasPrice && mayRetry) //test only
+			{
 				Payment.instance ().reqPaymentList (new CallableAction (new System.Action (delegate() {
-					DoSetItemPrice ();
+					DoSetItemPrice (false);
 				})), null, true, true);
-			else
+			}
+			// An empty price is never shown. The button keeps the buy-now text from OnPush.
+			else if (hasPrice)
 			{				
 				buyButton.txt = paymentElement.price;
 			}
